When a user expands the region list to show everything, the choice lasts only until the panel next refreshes. Any refresh that does not state how the list should look puts it back to the first five regions and resets the toggle, although the user never collapsed it.

The list should stay as the user last set it, expanded or collapsed, across refreshes, including when the number of regions drops to five or fewer and later rises again. A new panel still starts collapsed. A toggle item that has already been replaced must no longer affect the list.

The expanded state exists only as the showAll argument of UpdateRegionInfo. The method clears CollaborationInfos, reads the regions again and uses that argument both to choose the capped or the full branch and to construct the toggle item. Because showAll defaults to false, a call without an argument does not mean "refresh as it is"; it means "collapse". Nothing in the object remembers what the user picked. The field showAllRegionsView does point at the last toggle, but it is only overwritten, never consulted.

This matters because MainViewModel and MergeViewModel both derive from this class, both call UpdateRegionInfo() with no argument, and both are view notification handlers. They probably refresh when something changes in the collaboration data, which can happen while the user is reading the expanded list. I still have to check when exactly those calls run, but the fault does not depend on it: any argument-free call after an expansion discards the choice.

Take 8 regions. The first UpdateRegionInfo() gives 5 regions plus the toggle, 6 entries. The user expands, OnShowAllRegionsFired passes true, and the list holds 8 regions plus the toggle, 9 entries. At the next UpdateRegionInfo() the present lines see showAll as false, so the list falls back to 6 entries with a toggle built as collapsed. With the state remembered, that same call leaves showAllRegions at true and again produces 9 entries, with a toggle built as expanded.

I keep the state in a private bool in this base class and make the parameter a nullable bool defaulting to null. Null means "keep the current state", and a real value sets it. The existing argument-free calls compile as they stand and gain the right behaviour, and a subclass that passes true or false still gets that layout. Keeping a plain bool with a false default would not do, since an omitted argument could not be told from a deliberate collapse. Having each subclass remember the state would duplicate it and leave the default as a trap. Reading it back from showAllRegionsView would rely on a member of the toggle class that I would have to check, and it would fail whenever there is no toggle.

That last case needs a decision. Suppose the list is expanded at 8 regions, a refresh finds 4, and a later one finds 7. At 4 there is no toggle and all 4 entries appear either way. At 7 the present lines give 5 regions plus the toggle, 6 entries. I want 7 regions plus the toggle, 8 entries, because the user has not collapsed anything and a brief dip in the count is no reason to forget the choice. So the field changes only when a value is passed, never because of the count.

Remembering the state also makes the old toggles matter more. Each rebuild subscribes OnShowAllRegionsFired to a new toggle and never unsubscribes from the previous one. A toggle that has left the collection can therefore still trigger a rebuild if something raises its ShowDetail, and from now on that would also overwrite the remembered choice. I detach the handler from the previous toggle before clearing the list and set the field to null, so it refers to a toggle only while one is in use. When the user clicks, this detaching happens while that same toggle is raising its event, which is safe in C#: the invocation already under way works on its own immutable delegate list.

The starting state is unaffected. The new field is false by default, so a first argument-free call, even from a subclass constructor, still yields the capped list. The comparison with MaxDefaultRegionCount stays as it is, so exactly 5 regions still give 5 entries and no toggle. The summary and the header comment need to say that the choice is kept, since the example in the summary only describes explicit values.

A test should use a small subclass that exposes the refresh and a repository whose regions can change. It should pin that expanding and then refreshing without an argument keeps 9 entries for 8 regions, that collapsing and refreshing keeps 6, and that the sequence 8, 4, 7 while expanded ends at 8 entries. One more case should hold on to a replaced toggle, raise its event, and check that neither the list nor the next refresh changes.

@@ -1,7 +1,8 @@
 /*
  * Shared base for panels that list collaboration regions. It holds the repository for subclasses
  * and rebuilds CollaborationInfos from it on request. The list is capped at MaxDefaultRegionCount
- * unless expanded through an appended toggle item.
+ * unless expanded through an appended toggle item. The state chosen there is kept for later
+ * rebuilds.
  */
 using Melnotro.PCB.CollaborateMerge.Module.Messages;
 using Melnotro.PCB.CollaborateMerge.Module.Repository;
@@ -19,6 +20,10 @@
 
     private ShowAllCollaborationRegionsViewModel? showAllRegionsView;
 
+    // Last chosen expanded state. It is held here because the toggle item is replaced on every
+    // rebuild and is absent while there are too few regions.
+    private bool showAllRegions;
+
     public RegionsViewModel(
         ICollaborateMergeRepository repository,
         IMessenger messenger) : base(messenger)
@@ -27,17 +32,25 @@
     }
 
     /// <summary>
+    /// Rebuilds the list. Without an argument the last chosen expanded state is kept, which is
+    /// collapsed at first; a given value replaces it.
     /// Example with 8 regions: showAll false gives the first 5 plus a toggle, 6 entries in all;
     /// showAll true gives all 8 plus the toggle, 9 entries. With 5 or fewer regions no toggle is
-    /// added.
+    /// added, but the chosen state is still remembered.
     /// </summary>
-    protected void UpdateRegionInfo(bool showAll = false)
+    protected void UpdateRegionInfo(bool? showAll = null)
     {
+        if (showAll.HasValue)
+        {
+            showAllRegions = showAll.Value;
+        }
+
+        DetachShowAllRegionsView();
         CollaborationInfos.Clear();
 
         var regions = Repository.GetCollaborationInfos();
 
-        if (regions.Count > MaxDefaultRegionCount && !showAll)
+        if (regions.Count > MaxDefaultRegionCount && !showAllRegions)
         {
             for (int i = 0; i < MaxDefaultRegionCount; i++)
             {
@@ -57,7 +70,7 @@
         {
             // A new toggle is created on every rebuild, carrying the current expanded state; its
             // ShowDetail event calls back into this method with the new state.
-            showAllRegionsView = new ShowAllCollaborationRegionsViewModel(showAll);
+            showAllRegionsView = new ShowAllCollaborationRegionsViewModel(showAllRegions);
             showAllRegionsView.ShowDetail += OnShowAllRegionsFired;
             CollaborationInfos.Add(showAllRegionsView);
         }
@@ -67,4 +80,16 @@
     {
         UpdateRegionInfo(isChecked);
     }
+
+    // A replaced toggle must not be able to change the remembered state any more.
+    private void DetachShowAllRegionsView()
+    {
+        if (showAllRegionsView is null)
+        {
+            return;
+        }
+
+        showAllRegionsView.ShowDetail -= OnShowAllRegionsFired;
+        showAllRegionsView = null;
+    }
 }
